On the document numbers page of the settings, someone who has mistyped prefixes, next numbers or suffixes has no way on that page to get the stored values back, and must remember and retype them. Let the user drop the unsaved changes there and see the stored formats again, including a cell still being typed in. Ask first, so a stray click loses nothing.

The page already knows how to go back: RefreshDocNoList is described as loading the formats as they are stored now and dropping changes not yet saved. It is public, and the settings form calls it. The only controls among the page's own fields, however, are the panel and the grid, so there is nothing for the user to press. A wrong number format ends up on real documents, so retyping one from memory is a poor way to recover.

I put a button on the page that calls RefreshDocNoList, rather than keeping a copy of the list from when the page opened. A copy could be out of date by the time it is wanted, and the settings form sets DocNoList itself, so I would have to decide each time whether the new list counts as the starting point. Reloading has one visible consequence: the user gets what is stored at that moment, which may include formats saved by someone else meanwhile. For numbering, that is the more useful answer. The form takes its copy from DocNoList when it needs one, so it should pick up the reloaded list without any change on its side.

Suppose a prefix is stored as "INV-" and the user has changed it to "IV-" and moved on to another row. Today "IV-" stays in the list until somebody types "INV-" again or the settings form reloads the list. With the button, answering Yes reloads the list and the row shows "INV-"; answering No returns before anything is touched, and "IV-" remains. Because one click can drop edits in several rows, No is the default answer.

The awkward case is a cell still in edit mode. If the user has typed "12x" under Next Number and the list refuses it, ordinary validation could hold the focus in the grid and keep the click from arriving. I therefore set CausesValidation to false on the button, and call CancelEdit on the grid after the Yes and before the reload, so the unfinished text is not written anywhere. If the user answers No, the cell has not been cancelled. The button goes into the panel after the grid, so it also follows the grid in tab order and does not take the first focus. The question goes through LanguageHelper.GetResource, and the box takes its caption from the button, so both use the same wording. Whether the language resources need entries for the two new texts still has to be checked.

A test should pin down that an altered prefix returns to its stored value after a Yes, and that the same list object with its edits is still in DocNoList after a No. The message box makes the click itself hard to drive, so a simpler automated check is that the button exists on the panel and has CausesValidation off, with the two answers tried by hand. It is also worth trying the button with a half-typed next number, since that path depends on how the grid gives up its editing cell.

@@ -22,6 +22,7 @@
 		private BindingSource docNoListBindingSource;
 		private CtrlCustomPanel ctrlPagePanel;
 		private DataGridView ctrlDocNoList;
+		private Button ctrlDiscardChanges;
 
 		public CtrlSettingDocumentNumbers()
 		{
@@ -47,6 +48,18 @@
 				docNoListBindingSource.DataSource = _DocNoList;
 				docNoListBindingSource.ResetBindings(false);
 			}
+		}
+
+		private void ctrlDiscardChanges_Click(object sender, EventArgs e)
+		{
+			string question = LanguageHelper.GetResource("Discard the document number changes that have not been saved?");
+			if (MessageBox.Show(this, question, ctrlDiscardChanges.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			// A cell still being typed in is dropped too, so that its text is not written to the list.
+			ctrlDocNoList.CancelEdit();
+			RefreshDocNoList();
 		}
 
 		/// <summary>
@@ -112,6 +125,20 @@
 			GridColumns.AddText(ctrlDocNoList, "CombinedNextNumber", "Next Number", 110, false);
 			GridColumns.AddText(ctrlDocNoList, "Suffix", "Suffix", 100, false);
 			ctrlPagePanel.Controls.Add(ctrlDocNoList);
+			// 
+			// ctrlDiscardChanges
+			// 
+			// Above the grid, to the right of the heading.
+			ctrlDiscardChanges = new Button();
+			ctrlDiscardChanges.Name = "ctrlDiscardChanges";
+			ctrlDiscardChanges.Text = "Discard Changes";
+			ctrlDiscardChanges.Location = new Point(515, 12);
+			ctrlDiscardChanges.Size = new Size(120, 25);
+			ctrlDiscardChanges.UseVisualStyleBackColor = true;
+			// A value the grid refuses must not keep the user from discarding it.
+			ctrlDiscardChanges.CausesValidation = false;
+			ctrlDiscardChanges.Click += ctrlDiscardChanges_Click;
+			ctrlPagePanel.Controls.Add(ctrlDiscardChanges);
 
 			Controls.Add(ctrlPagePanel);
 			Name = "CtrlSettingDocumentNumbers";
